If the key icon is reset while its shrink animation is still playing, the start button becomes usable again but the icon still disappears when the animation ends, and stays hidden until another reset. A reset should win whenever it arrives: once any running shrink is over, the icon must be visible, opaque and at its normal size, so players can still see the key on the button.

ResetKey puts everything back at once: it enables the button, shows the icon, sets Alpha to 1 and restores the saved scale. It does nothing about a shrink that StartKeyAnim may have started less than 420 ms earlier. That tween probably keeps writing its own alpha and scale over the restored values, and when it completes, onAnimComplete sets Visible to false without asking whether the key has been reset. TrialsRaceSelection calls both methods on its panel, so how close together they land depends on that menu's flow, which still has to be checked.

Take an icon whose saved scale is 0.5, with StartKeyAnim at 0 ms and ResetKey at 200 ms. At present the icon is restored at 200 ms, is then pulled down to 0.2 scale and 0.2 alpha by 420 ms, and is finally hidden, while the button stays enabled. With the new lines the completion at 420 ms finds that the key is no longer spent, so it restores the icon: visible, alpha 1, scale 0.5. Without a reset, the completion hides the icon exactly as it does now.

The cleanest cure would be to cancel the tween through _keyIconImgAnim, but whether the tween type offers a cancel, and whether that would still fire OnComplete, has to be checked first. I prefer to settle the matter in the completion handler, which relies only on behaviour already in use here. The cost is that an interrupted shrink may still be seen running out its remaining milliseconds before the icon snaps back; the final state is what gets fixed. I also don't want to read the button's interactable flag as the signal, because other code may well change it for its own reasons. A dedicated _keyIconSpent flag says precisely what I need.

A flag alone fails when a second start follows the reset. With a start at 0 ms, a reset at 200 ms and another start at 300 ms, the first completion at 420 ms would see a spent key and hide the icon 300 ms before the second shrink is due to end. So each start takes a number, and only the completion of the latest one acts. The first is ignored and the second hides the icon at about 720 ms. If another reset arrives before then, that last completion restores the icon instead. Two starts with no reset between them now hide the icon on the later completion rather than the earlier one.

The restore steps are needed in two places, so they move into RestoreKeyIcon, while ResetKey still enables the button immediately and leaves the same values behind. A test should pin down four sequences: start alone, start then reset midway, start after completion then reset, and start, reset, start. Each should check Visible, Alpha and both scales after the last tween ends. It should also confirm that the engine writes the final tween values before calling OnComplete, since the restore depends on coming last.

@@ -134,9 +134,21 @@
         });
     }
 
+    // True from StartKeyAnim until ResetKey; decides how the icon is left when the shrink ends.
+    private bool _keyIconSpent;
+
+    // Number of the latest shrink, so the completion of an older one can be ignored.
+    private int _keyAnimRun;
+
     public void ResetKey()
     {
+        _keyIconSpent = false;
         _startRaceBtn.interactable = true;
+        RestoreKeyIcon();
+    }
+
+    private void RestoreKeyIcon()
+    {
         _keyIconImg.Visible = true;
         _keyIconImg.Alpha = 1;
         // Restores the creation-time scale, undoing the 0.2 scale left by StartKeyAnim.
@@ -145,6 +157,8 @@
 
     public void StartKeyAnim()
     {
+        _keyIconSpent = true;
+        int animRun = ++_keyAnimRun;
         _startRaceBtn.interactable = false;
         // Back.EaseIn pulls the icon back slightly before it shrinks to 0.2 scale and 0.2 alpha
         // over 420 ms.
@@ -155,12 +169,23 @@
             ScaleY = .2f,
         }, 0f, Back.EaseIn)
         {
-            OnComplete = onAnimComplete
+            OnComplete = sender =>
+            {
+                if (animRun == _keyAnimRun)
+                    onAnimComplete(sender);
+            }
         });
     }
 
     private void onAnimComplete(object sender)
     {
+        // ResetKey came while the icon was still shrinking, so undo what the tween did since.
+        if (!_keyIconSpent)
+        {
+            RestoreKeyIcon();
+            return;
+        }
+
         // Hides the shrunken icon instead of leaving it faint; ResetKey shows it again.
         _keyIconImg.Visible = false;
 
